Opening the VSR ranking popup builds the whole ranking list in a single frame. With a leaderboard of up to 200 entries, that means creating and filling up to 200 rows at once, and the popup visibly stalls the first time it is shown. The list should appear progressively, so no single frame carries all of that work. The player's own row should no longer wait for the list and should show before it. Closing the popup partway through must stop the remaining list work, and rows from an earlier opening must never appear mixed with new ones.

The popup asks for up to 200 entries, and everything that reply needs in terms of rows happens inside one call to UpdateList. The comment above that call says the yields spread the work over several frames, and for the labels and the player's own row that is true. The list, though, sits whole between two yields. It is by far the largest piece of work here, and it is the one piece that is never divided.

The cost has two parts. The first is plain volume: each missing row is an Instantiate, a SetParent, an activation and an UpdateVSRRow call. The second is the while loop that grows the list, which calls GetComponentsInChildren again after every single clone just to refresh the Rows array. The search gets longer with each clone, so the total grows with the square of the number of rows.

Take a root that holds one template row and a reply with 200 users. Today the loop makes 199 clones in one frame and repeats the search after each, with results growing from 2 rows to 200. Added up, that is 20,099 row references collected only to learn about one new row each time. Then all 200 rows are filled, still in the same frame.

With batches of 20 the same input takes ten batches. The first fills rows 0 to 19 and needs 19 clones, and each of the other nine needs 20, which again makes 199. There is one hierarchy search at the start, and nine frame breaks separate the batches. The final rows hold the same users in the same positions.

Dropping the repeated search alone would be the smaller fix, but it leaves 199 instantiations and 200 row updates in one frame, so the stall shrinks without going away. Asking the server for fewer entries would also help, but it changes what the player can see. A virtualised list that recycles a few rows while scrolling would be the most thorough answer, but it needs a say in the scroll view and layout, which is far more than this popup needs. Making UpdateList a coroutine fits best, because its caller is already one and the yields there already express the intent.

I prefer a fixed count per frame to a time budget. A budget adapts to slow devices, but it makes the number of rows per frame depend on the machine, which is harder to reason about and to test. Twenty is a judgement, not a measurement. It probably covers more than the rows that fit on screen, so the first batch should already look complete, and as a named constant it is easy to tune.

Order matters more once the list takes several frames. The own row currently comes after the list, so leaving it there would delay it by the length of the fill. I move the list to the end, after the own row and the blocker. The call to ProcessVSRRanking stays ahead of the own row, as today, so if the helper adjusts anything in the response, the own row still sees the same values.

That move opens a gap between building processedRanking and reading it. Today both happen in the same frame. Since _Setup probably can run again on a reused popup and replace rankingHelper, I take the list into a local immediately after processing. The fill then works on the ranking that belongs to its own reply, whatever happens to the field in the meantime.

Closing needs an explicit answer, because I cannot assume the coroutine dies with the popup; it may be run by some other object. A counter does the job: each reply takes a new number when it is about to be drawn, Close raises the counter, and the fill compares its own number before it starts and after each frame break. A boolean closed flag would be weaker, because reopening would reset it and an old fill could wake up and carry on beside the new one. The same check also covers a root destroyed without Close.

I take the number when the reply is drawn, not when the request is sent. If an older setup were still waiting and happened to pick up a newer reply, a number taken at request time would count as stale and the list would stay unfilled. Taken at drawing time, whoever draws the reply owns the fill.

Reused rows are the other trap. On a second opening the root already holds visible rows from last time, and filling them in batches would show old entries below new ones for several frames. So before the first batch I hide every row that batch will not fill. With 200 existing rows and 12 users, the limit is the smaller of 12 and 20, so rows 12 to 199 are hidden and the first 12 are rewritten in the same frame. The same step replaces the branch that hides surplus rows today.

Clones are now made as they are needed, so row 0 has already been filled with the first user by the time it is copied. Each clone is written by UpdateVSRRow in the same frame, so nothing wrong is drawn as long as that method overwrites everything a row displays. It already has to do so for reused rows, and I know it sets the delta text and treats zero, positive and negative last points separately. Keeping the rows in a list and appending each clone matches the hierarchy order when all rows share one parent, which is how cloning under the parent of the first row is evidently meant to work.

A few results stay as they are. An empty list still hides the root, a null list still leaves the rows untouched, and a root without any template row still fails on the first row access. What does change is that setup finishes later, by nine frames for 200 entries. If the base class keeps the popup covered until setup ends, that delay has to be checked, as does how the scroll view behaves while its content grows.

A test should pin down the final state and the steps on the way. With 45 users and three rows, 20 rows should be active after the first batch, 40 after the second and 45 after the third, in ranking order. Closing after the first batch should leave the count at 20. Reopening with 12 users after 200 should never show more than 12 rows once the new fill has begun, and the own row should be up to date before the first list row changes.

@@ -1,9 +1,11 @@
 /*
  * Shows a VSR ranking popup. It requests a leaderboard of up to 200 entries, waits for the reply,
- * and then fills labels for the player's current and best VSR, their last race, the ranking rows
- * and their own row. _Setup runs the base setup, creates a RankingHelper, sends the request and
+ * and then fills labels for the player's current and best VSR, their last race, their own row and
+ * the ranking rows. _Setup runs the base setup, creates a RankingHelper, sends the request and
  * polls the shared reply field each frame until a callback has set it. The callback turns a null
  * reply into an invalid one, so a failed call still ends the wait and closes the popup.
+ * The ranking rows are cloned and filled in batches, one batch per frame, so a long leaderboard
+ * does not stall the popup. Closing the popup stops the batches that are still to come.
  * VSRRankingLine adapts a VSRRank or a LeaderboardItem into the RankingLine shape that each
  * RankingRow displays.
  */
@@ -44,6 +46,17 @@
     [SerializeField] private RankingRow myRanking;
     [SerializeField] private GameObject myRankingBlocker;
 
+    /// <summary>
+    /// How many ranking rows are cloned and filled in one frame. The rest wait for the next frames.
+    /// </summary>
+    private const int RowsPerFrame = 20;
+
+    /// <summary>
+    /// Number of the list fill that is allowed to touch the rows. Each drawn reply takes a new
+    /// number and Close raises it too, so an older fill sees that it is out of date and stops.
+    /// </summary>
+    private int m_listFillId;
+
     private RankingHelper rankingHelper;
     /// <summary>
     /// Holds the latest reply, and null means none has arrived yet. The response callback sets it,
@@ -67,6 +80,8 @@
     {
         // Clearing the reply here means a later _Setup cannot pick up an old leaderboard.
         m_lastLeaderboatResponse = null;
+        // Raising the number stops a list fill that still has batches to come.
+        m_listFillId++;
         base.Close();
     }
 
@@ -125,6 +140,10 @@
             Close();
             yield break;
         }
+
+        // This reply now owns the ranking list. The number is taken before the first yield, so a
+        // Close during any later frame is noticed by the list fill.
+        int fillId = ++m_listFillId;
 
         var loc = Game.Instance.Localizator;
 
@@ -223,17 +242,13 @@
         }
         
         // These yields spread the work over several frames, with the labels drawn first, then the
-        // list, then the player's own row.
+        // player's own row, then the list one batch at a time.
         yield return null;
 
-        // The helper builds processedRanking from this reply, and UpdateList then reads that list.
+        // The helper builds processedRanking from this reply. The list is kept in a local because
+        // it is drawn in later frames, when a new _Setup may have replaced the helper.
         rankingHelper.ProcessVSRRanking(response);
-
-        if (rankingListRoot != null)
-        {
-            UpdateList(rankingHelper.processedRanking, rankingListRoot);
-        }
-        yield return null;
+        List<RankingLine> ranking = rankingHelper.processedRanking;
 
         if (myRanking != null)
         {
@@ -272,13 +287,30 @@
             myRankingBlocker.SetActive(!response.vsr.current.TopLevelReached);
         }
         yield return null;
-    }
-
-    private void UpdateList(List<RankingLine> users, Transform RectRoot)
-    {
+
+        // The list comes last because it can take many frames, and nothing else should wait for it.
+        if (rankingListRoot != null)
+        {
+            yield return UpdateList(ranking, rankingListRoot, fillId);
+        }
+        yield return null;
+    }
+
+    /// <summary>
+    /// Fills the rows under RectRoot with the users, RowsPerFrame rows at a time with one frame
+    /// between batches. It stops early once fillId is no longer the current fill.
+    /// </summary>
+    private IEnumerator UpdateList(List<RankingLine> users, Transform RectRoot, int fillId)
+    {
+        // The popup may have been closed in the frames between the reply and this call.
+        if (!_IsCurrentFill(fillId, RectRoot))
+        {
+            yield break;
+        }
+
         // The true argument also finds inactive rows, so rows hidden on an earlier pass are
-        // reused.
-        RankingRow[] Rows = RectRoot.GetComponentsInChildren<RankingRow>(true);
+        // reused. The search runs once, and clones are appended to the list as they are made.
+        List<RankingRow> Rows = new List<RankingRow>(RectRoot.GetComponentsInChildren<RankingRow>(true));
         int nUsers = 0;
         if (users != null)
         {
@@ -288,36 +320,30 @@
             if (nUsers == 0)
             {
                 RectRoot.gameObject.SetActive(false);
-                return;
+                yield break;
             }
             RectRoot.gameObject.SetActive(true);
             
-            // The first row is cloned until there are enough rows, which needs at least one row
-            // under the root as a template. The rows are queried again after each clone, so 3 rows
-            // and 5 users give 2 clones.
-            while (Rows.Length < nUsers)
-            {
-                var newRow = Instantiate(Rows[0].gameObject);
-                newRow.transform.SetParent(Rows[0].transform.parent, false);
-                Rows = RectRoot.GetComponentsInChildren<RankingRow>(true);
-            }
-            VSRRankingLine RLine;
-            for (var i = 0; i < Rows.Length; i++)
-            {
-                if (users != null && nUsers > i)
+            // Every row that the first batch does not fill is hidden up front. This covers rows
+            // beyond the user count, and it keeps entries of an earlier opening from showing below
+            // the new ones until their batch comes.
+            _HideRowsFrom(Rows, Mathf.Min(nUsers, RowsPerFrame));
+
+            // 45 users give three batches, which end at 20, 40 and 45.
+            for (var start = 0; start < nUsers; start += RowsPerFrame)
+            {
+                if (start > 0)
                 {
-                    // The as-cast gives null for any line that is not a VSRRankingLine, and
-                    // UpdateVSRRow receives that null.
-                    RLine = users[i] as VSRRankingLine;
-                    Rows[i].gameObject.SetActive(true);
-                    Rows[i].UpdateVSRRow(RLine);
+                    yield return null;
+
+                    // The popup may have been closed, or another reply drawn, during that frame.
+                    if (!_IsCurrentFill(fillId, RectRoot))
+                    {
+                        yield break;
+                    }
                 }
-                else
-                {
-                    // Rows beyond the user count stay in the hierarchy but are hidden, ready for
-                    // reuse.
-                    Rows[i].gameObject.SetActive(false);
-                }
+
+                _FillRows(users, Rows, start, Mathf.Min(start + RowsPerFrame, nUsers));
             }
         }
     }
@@ -326,6 +352,49 @@
     {
         // Logs the error message from a VSR rank response.
         Debug.LogError("VSR failed: " + response.ErrorMessage);
+    }
+
+    private bool _IsCurrentFill(int fillId, Transform RectRoot)
+    {
+        // The root is checked as well, because it can be destroyed without a call to Close.
+        return fillId == m_listFillId && RectRoot != null;
+    }
+
+    private void _HideRowsFrom(List<RankingRow> Rows, int first)
+    {
+        // Hidden rows stay in the hierarchy, ready for reuse.
+        for (var i = first; i < Rows.Count; i++)
+        {
+            Rows[i].gameObject.SetActive(false);
+        }
+    }
+
+    private void _FillRows(List<RankingLine> users, List<RankingRow> Rows, int start, int end)
+    {
+        // Fills the rows from start up to, but not including, end.
+        for (var i = start; i < end; i++)
+        {
+            // A missing row is cloned from the first one, which needs at least one row under the
+            // root as a template. 3 rows and 5 users give 2 clones.
+            if (i >= Rows.Count)
+            {
+                Rows.Add(_CloneRow(Rows[0]));
+            }
+
+            // The as-cast gives null for any line that is not a VSRRankingLine, and UpdateVSRRow
+            // receives that null.
+            VSRRankingLine RLine = users[i] as VSRRankingLine;
+            Rows[i].gameObject.SetActive(true);
+            Rows[i].UpdateVSRRow(RLine);
+        }
+    }
+
+    private RankingRow _CloneRow(RankingRow template)
+    {
+        // The clone becomes the last child of the template's parent, so it follows the other rows.
+        var newRow = Instantiate(template.gameObject);
+        newRow.transform.SetParent(template.transform.parent, false);
+        return newRow.GetComponent<RankingRow>();
     }
 }
 
